Middleware validation stops at the first problem it finds. Someone whose definition has a blank name, a zero timeout and a script without its required parameters has to correct one, resubmit and discover the next. A script that lacks both $Next and $Context is only told about $Next. We want validation to also offer every problem in one pass, for a script alone and for a whole definition, in the order the checks run today. Checks that make no sense because an earlier field is invalid should be left out. Existing single-message callers must get exactly what they get now.

Every check of a field or the script here ends in a `return`, so the first failing condition hides all the later ones. That suits a caller that wants one string, but it makes correcting a definition with several faults a sequence of attempts. The script check even states the limitation in a comment: a script missing both parameters reports only $Next. The information for the second message is already there, because `parameters.HasContext` comes from the same `Inspect` result as `parameters.HasNext`.

The existing methods have to stay as they are for their callers. The middleware form and the new-middleware command both assign the result of `GetScriptError` to a variable, and the admin gRPC service does the same with `GetError`. I therefore do not join several messages into one string, which would change what those callers receive. Instead I add `GetScriptErrors` and `GetErrors`, which return sequences of messages, and turn the two single-message methods into `FirstOrDefault()` over them. An empty sequence of strings gives null, which is the present result for an acceptable definition. Each rule also stays written once, so the two forms cannot drift apart.

I considered filling a list and returning it, but then `GetError` would parse the script even when the name is blank, and the present code deliberately avoids that by parsing last. An iterator keeps this property. `FirstOrDefault()` stops at the first yielded message, so nothing after that point runs. The cost is that a caller who enumerates the sequence twice runs the checks twice, including the parse. A caller that needs the messages more than once should call `ToList()`.

Iterators have one trap: their body does not run until enumeration starts. If the `ArgumentNullException` checks sat in an iterator, `GetErrors(null, existing)` would return quietly and throw later, somewhere else. I keep those checks in `GetErrors`, which is an ordinary method, and move the rules into a private iterator, `FindErrors`. `GetError` passes its arguments straight through, so it still throws immediately, and with the same parameter names.

Continuing after a failure exposes dependencies that the early returns currently cover. The uniqueness check calls `middleware.Name.EqualsIgnoreCase(m.Name)`, which today is reached only with a name that is not blank. `EqualsIgnoreCase` is probably an extension method, and I do not want to rely on how it treats null. A blank name is already reported, and adding that a blank name is also taken would not help anybody. I therefore keep the result of the name check in `hasName` and require it before looking for a conflict.

The type has a similar dependency. The parameter rules exempt `MiddlewareType.Task` and put the type into their messages, so a value that names no member would produce advice such as "99 middleware must declare a $Next parameter." That is misleading, because the correct type might be Task. When `hasType` is false I skip the script altogether. The price is that a parse error in such a script appears only once the type is corrected, which I accept for a case that needs a numeric value cast to the enum. In the same spirit, a parse error ends the script messages, because the parameter flags of a script that did not parse should not be trusted.

Take a definition with the name " ", a defined type other than Task, a `Timeout` of 0, and a script that parses but declares neither parameter. At present `GetError` returns "Middleware must have a name." and nothing else. Afterwards `GetError` returns the same string, while `GetErrors` yields four messages: the missing name, the timeout of at least 1 second, the missing $Next and the missing $Context. The conflict check is not run, because the name is blank.

For the script alone, the same type and text give only the $Next message from `GetScriptError`, now as before, and both messages from `GetScriptErrors`. With `MiddlewareType.Task` the first returns null and the second is empty. The comments need care here too: the remark about reporting only $Next is now true of the single-message method alone, and the opening description has to mention both forms.

Tests should pin the four-message example with its order, and check that `GetError` equals the first element of `GetErrors` for each kind of fault. They should also cover a null name with existing entries present, an undefined type with a script that lacks both parameters, and a script with a parse error yielding exactly one message. One more test should call `GetErrors` with a null argument without enumerating the result, and expect the exception from the call itself.

@@ -1,5 +1,6 @@
 /*
- * Checks a middleware definition and returns the first error message it finds, or null when the
+ * Checks a middleware definition and returns either the first error message, or null when there is
+ * none, or a sequence of all error messages, which is evaluated on demand and empty when the
  * definition is acceptable. Simple field checks run first, then name uniqueness against the
  * existing entries, then the script is parsed and its parameters checked. Task middleware is
  * exempt from declaring $Next and $Context.
@@ -14,27 +15,38 @@
     {
         public static string GetScriptError(MiddlewareType type, string script)
         {
+            return GetScriptErrors(type, script).FirstOrDefault();
+        }
+
+        public static IEnumerable<string> GetScriptErrors(MiddlewareType type, string script)
+        {
             var parameters = MiddlewareScriptParameters.Inspect(script);
             if (parameters.ParseError != null)
             {
-                return $"The middleware script contains a parse error: {parameters.ParseError}";
+                yield return $"The middleware script contains a parse error: {parameters.ParseError}";
+                yield break;
             }
 
-            // Next is checked before Context, so a script missing both reports only $Next.
+            // Next comes before Context, so GetScriptError names only $Next when both are missing.
             if (type != MiddlewareType.Task && !parameters.HasNext)
             {
-                return $"{type} middleware must declare a $Next parameter.";
+                yield return $"{type} middleware must declare a $Next parameter.";
             }
 
             if (type != MiddlewareType.Task && !parameters.HasContext)
             {
-                return $"{type} middleware must declare a $Context parameter.";
+                yield return $"{type} middleware must declare a $Context parameter.";
             }
-
-            return null;
         }
 
         public static string GetError(
+            PowerShellMiddleware middleware,
+            IEnumerable<PowerShellMiddleware> existing)
+        {
+            return GetErrors(middleware, existing).FirstOrDefault();
+        }
+
+        public static IEnumerable<string> GetErrors(
             PowerShellMiddleware middleware,
             IEnumerable<PowerShellMiddleware> existing)
         {
@@ -48,32 +60,49 @@
                 throw new ArgumentNullException(nameof(existing));
             }
 
-            if (string.IsNullOrWhiteSpace(middleware.Name))
+            return FindErrors(middleware, existing);
+        }
+
+        // An iterator runs only when enumerated, so GetErrors checks the arguments beforehand.
+        private static IEnumerable<string> FindErrors(
+            PowerShellMiddleware middleware,
+            IEnumerable<PowerShellMiddleware> existing)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(middleware.Name);
+            if (!hasName)
             {
-                return "Middleware must have a name.";
+                yield return "Middleware must have a name.";
             }
 
             // Rejects numeric values cast to MiddlewareType that name no member.
-            if (!Enum.IsDefined(typeof(MiddlewareType), middleware.Type))
+            var hasType = Enum.IsDefined(typeof(MiddlewareType), middleware.Type);
+            if (!hasType)
             {
-                return $"'{middleware.Type}' is not a middleware type.";
+                yield return $"'{middleware.Type}' is not a middleware type.";
             }
 
             if (middleware.Timeout < 1)
             {
-                return "Middleware timeout must be at least 1 second.";
+                yield return "Middleware timeout must be at least 1 second.";
             }
 
             // Comparing Ids lets an update keep its own name. An entry with a different Id whose
             // name matches by EqualsIgnoreCase is a conflict.
-            if (existing.Any(m => m.Id != middleware.Id &&
+            if (hasName && existing.Any(m => m.Id != middleware.Id &&
                                  middleware.Name.EqualsIgnoreCase(m.Name)))
             {
-                return $"A middleware named '{middleware.Name}' already exists.";
+                yield return $"A middleware named '{middleware.Name}' already exists.";
             }
 
-            // The script is parsed last, so field errors are reported without parsing it.
-            return GetScriptError(middleware.Type, middleware.ScriptBlock);
+            // The script is parsed last, so GetError returns a field error without parsing it.
+            // The parameter rules depend on the type, so an undefined type skips the script.
+            if (hasType)
+            {
+                foreach (var error in GetScriptErrors(middleware.Type, middleware.ScriptBlock))
+                {
+                    yield return error;
+                }
+            }
         }
     }
 }
